Showing DrugAllergyBackDlg as a form can only enter a new allergy: it always opens an empty DrugAllergyDlg. Correcting an existing one is possible only through Easy_Load, where the dialog has no owner window. Let callers hand the form an existing DrugAllergy when they create it. Showing the form should then open that allergy for editing, owned by the form, and copy an accepted result back into it. ShowDialog on the form should also return OK or Cancel to match the user's choice, for new and existing allergies alike; today it returns Cancel either way. Easy_Load and the parameterless constructor must keep working as they do.

The form has two ways in, and they do not offer the same thing. When it is shown, DrugAllergyForm_Load creates a DrugAllergyDlg with no argument, shows it with the form as owner, and keeps the dialog's m_Allergy on OK. Easy_Load takes a DrugAllergy, passes it to the dialog by reference, and on OK writes the result into da.m_Allergy. So the dialog can already start from an existing allergy, but the load handler has no means of asking for that.

The cause is simply that the form has nowhere to hold an existing allergy. The only constructor takes no arguments, and the private fields beside it are three strings for ID, description and type. Those strings do not help, because the dialog's other constructor wants a whole DrugAllergy. I therefore need a field for one and a way to fill it before the form loads.

There is a second gap on the same path. After the inner dialog returns, the handler calls Close without setting a result on the form itself. WinForms turns an unset DialogResult into Cancel when a modal form closes, so ShowDialog on this form says Cancel even when the user pressed OK. Someone entering a new allergy can get by with a null check on m_Allergy. Someone editing wants a plain yes or no, so the outcome belongs in this work.

I choose a second constructor that takes the DrugAllergy and chains to the existing one. A settable property would also work, but it could be assigned after the form has loaded, when it no longer has any effect, and a public property on a form also tends to turn up in the designer. With a constructor the choice between new and existing is made once, before anything is shown. The parameterless constructor stays exactly as it is, which matters because the DrugAllergy code creates the form that way and then calls Easy_Load with itself.

Another route would be to tell callers to use Easy_Load for every edit. It calls ShowDialog without an owner, though, so the caller does not get the editing dialog tied to this form, and it returns a bool where form code normally expects a DialogResult. I do not want to alter how Easy_Load shows its dialog either, since its current caller relies on it. Supporting the edit in the load handler leaves that path alone.

Both paths then need the same steps: build the dialog from the allergy, show it, and on OK copy m_Allergy back. I put these in one private method, EditAllergy, which takes the owner as a parameter and hands the accepted data out. Easy_Load passes null as owner, which in WinForms means the same as calling ShowDialog with no argument. The load handler passes the form. That way the copying back is written once and the two paths cannot drift apart.

The out parameter is there so that Easy_Load does not begin to fill this form's own m_Allergy. The comment on that field says it stays null unless the dialog opened by the load handler returns OK, and I want that to remain true. The load handler assigns m_Allergy itself from the data it receives, while Easy_Load ignores the value and returns only the bool. On a cancel the data is null and the method returns false before it touches the allergy.

Take an allergy object whose m_Allergy is X, where the user changes it to Y and presses OK. With the present lines, showing the form opens an empty dialog; whatever is typed lands in the form's m_Allergy, the object still holds X, and ShowDialog returns Cancel. With the new constructor the dialog is built from that object, both the object and the form end up holding Y, and ShowDialog returns OK. If the user cancels instead, this code leaves X in the object, the form's m_Allergy is null, and the result is Cancel.

For a new allergy the dialog is still built without arguments and still owned by the form, and m_Allergy is filled as before. The one visible difference is that OK now comes back as OK. A caller that ignores the result or tests m_Allergy sees no change. One that treats Cancel from this form as meaningful would behave differently, so it is worth checking for such callers, though a result that never varies is an unlikely thing to depend on.

Passing null to the new constructor falls back to the empty dialog, because the handler decides by looking at the field. That seems kinder than an exception, since having no existing allergy and entering a new one are the same thing here. Easy_Load does not get this fallback: it goes on passing whatever it is given straight to the dialog, as today.

Order matters at the end of the handler. The form's DialogResult has to be assigned before Close, because Close is the point at which an unset result becomes Cancel. If the form is opened with Show instead, the value has no effect on closing. One thing still has to be checked: DrugAllergyDlg receives the allergy by reference, so it could in principle replace the object. The result would then go to the replacement, exactly as it already does in Easy_Load.

A test should pin down four cases of showing the form: new and existing, each with OK and with Cancel. Each should check the returned DialogResult, the form's m_Allergy and, for the existing allergy, the m_Allergy of the object that was passed in. Easy_Load needs two more, true with the data copied and false with it untouched, along with a check that the form's own m_Allergy stays null. The inner dialog is modal, so these probably have to be driven through the user interface or walked through by hand.

@@ -1,7 +1,9 @@
 /*
  * A blank form that, once loaded, opens a DrugAllergyDlg modally, keeps that dialog's m_Allergy if
- * the user chooses OK, and then closes itself. Easy_Load runs the same flow for a given
- * DrugAllergy and copies the result into it. It also reports whether OK was chosen.
+ * the user chooses OK, and then closes itself with a DialogResult of OK or Cancel to match. The
+ * dialog starts empty, or on an existing DrugAllergy if one was given to the constructor; that
+ * object then receives the accepted result as well. Easy_Load edits a given DrugAllergy without
+ * showing this form, copies the result into it and reports whether OK was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
         private string m_AllergyID;
         private string m_AllergyDescription;
         private string m_AllergyType;
+        /// <summary>
+        /// The existing allergy to edit once the form loads, or null to enter a new one.
+        /// </summary>
+        private GalraNo.EMR.Dialogs.DrugAllergy m_ExistingAllergy;
 
         public string AllergyID
         {
@@ -59,6 +65,18 @@
             // This call is required by the Windows Form Designer.
             InitializeComponent();
         }
+        /// <summary>
+        /// Creates a form that edits an existing allergy when it is shown.
+        /// </summary>
+        /// <param name="da">
+        /// The allergy to edit. Its m_Allergy is replaced only if the user chooses OK. Null enters
+        /// a new allergy, as the parameterless constructor does.
+        /// </param>
+        public DrugAllergyBackDlg(GalraNo.EMR.Dialogs.DrugAllergy da)
+            : this()
+        {
+            m_ExistingAllergy = da;
+        }
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
 
@@ -83,27 +101,59 @@
         #endregion
 
 
+        /// <summary>
+        /// Opens a DrugAllergyDlg on an existing allergy and, on OK, copies the result into it.
+        /// </summary>
+        /// <param name="da">The allergy to edit; a cancel leaves its m_Allergy as it was.</param>
+        /// <param name="owner">The window that owns the dialog, or null for none.</param>
+        /// <param name="edited">The accepted data, or null if OK was not chosen.</param>
+        /// <returns>True if OK was chosen.</returns>
+        private bool EditAllergy(ref GalraNo.EMR.Dialogs.DrugAllergy da, IWin32Window owner,
+                            out GalraNo.EMR.Data.DrugAllergyData edited)
+        {
+            edited = null;
+            DrugAllergyDlg newAllergy = new DrugAllergyDlg(ref da);
+            if (newAllergy.ShowDialog(owner) != DialogResult.OK)
+            {
+                return false;
+            }
+            da.m_Allergy = newAllergy.m_Allergy;
+            edited = newAllergy.m_Allergy;
+            return true;
+        }
         private void DrugAllergyForm_Load(object sender, System.EventArgs e)
         {
-            DrugAllergyDlg newAllergy = new DrugAllergyDlg();
+            bool accepted;
             // This form is passed as owner; any result other than OK leaves m_Allergy unchanged.
-            if (newAllergy.ShowDialog(this) == DialogResult.OK)
+            if (m_ExistingAllergy == null)
             {
-                m_Allergy = newAllergy.m_Allergy;
+                DrugAllergyDlg newAllergy = new DrugAllergyDlg();
+                accepted = (newAllergy.ShowDialog(this) == DialogResult.OK);
+                if (accepted)
+                {
+                    m_Allergy = newAllergy.m_Allergy;
+                }
             }
+            else
+            {
+                GalraNo.EMR.Data.DrugAllergyData edited;
+                accepted = EditAllergy(ref m_ExistingAllergy, this, out edited);
+                if (accepted)
+                {
+                    m_Allergy = edited;
+                }
+            }
+            // Set before Close, which would turn a missing result into Cancel.
+            this.DialogResult = accepted ? DialogResult.OK : DialogResult.Cancel;
             // Closing as soon as the dialog returns means the form is never left showing empty.
             this.Close();
         }
         public bool Easy_Load(GalraNo.EMR.Dialogs.DrugAllergy da)
         {
-            // Stays false unless OK is returned, so a cancel leaves da.m_Allergy as it was.
-            bool b = false;
-            DrugAllergyDlg newAllergy = new DrugAllergyDlg(ref da);
-            if (newAllergy.ShowDialog() == DialogResult.OK)
-            {
-                da.m_Allergy = newAllergy.m_Allergy;
-                b = true;
-            }
+            // False unless OK is returned, so a cancel leaves da.m_Allergy as it was. The dialog
+            // gets no owner, and this form's own m_Allergy is not touched.
+            GalraNo.EMR.Data.DrugAllergyData edited;
+            bool b = EditAllergy(ref da, null, out edited);
             this.Close();
             return b;
         }
